The leaderboard test says the season board comes from the server once the terms are signed, but it only covers the half where they are signed. A game that fetches the board without asking, at start or on its five-minute refresh, passes today. We want the other half covered: while the terms stay unsigned, the board and its rows remain empty even past a full refresh period, and signing late still brings all four rivals, best first. The existing checks should all stay, and both cases should run against the same seeded server and boards.

The comment above the present test makes a conditional promise: once the terms are signed, the season board comes from the server, best first, into the board UI. The body then activates the board, calls `SignTerms()` straight away and waits until `GetFullLeaderboard()` holds four entries. Nothing looks at the board between activation and signing, so the condition in that sentence is never tested, only its happy outcome.

Two faulty games show the gap. In the first, the manager fetches as soon as it wakes, terms or no terms. Under the present lines the wait for a count of 4 is satisfied, the names read Ann, Bob, Cid, Dee, and the test is content. In the second, the first fetch respects the terms but the periodic refresh does not. The present test never lets a refresh period pass without signed terms, so it cannot notice that either. Both matter, because signing is the player's consent to talk to the server at all.

The missing case needs the same world as the existing one: four seeded rivals, the Duel scene, the mixed board and the Steam board wired up while inactive. That setup makes up most of the current method, and copying it would leave two versions of fiddly wiring to keep in step. So I turn the setup into a private method, `PlayWithBoards`, that stops right after the board is activated, with the terms still unsigned. Each test then decides for itself when to sign, which is exactly the point on which they differ.

The tests need two things back from the setup: the object that parents the server rows, and the list of Steam cells. I return them as a named tuple. An `out` parameter would do as well, but it would mean touching the line that builds the cell list, and the new case does not need the cells, so discarding one half of a tuple reads more cleanly. Fields on the class would work too, but they would hide what each test depends on.

I did consider a single empty-board assertion placed just before `SignTerms()` in the existing test. It is cheaper, but weak: no time has been run between `board.SetActive(true)` and that point, so a fetch that needs even a few frames to answer would slip through, and the refresh timer would not be exercised at all. Running five minutes there instead would shift when signing happens in a test that is about refresh timing. A separate case keeps the existing sequence as it is.

The new case runs 301 seconds before it looks, just over the five-minute period, so that a refresh ignoring the terms has had its turn. With the first faulty game the list holds 4 entries at that point and `Assert.Empty` fails; with a correct game it holds 0 and the test moves on. I check the list and the row cells under `rows` separately, since a controller could draw stale or placeholder rows while the manager's list is empty.

Emptiness alone would also be satisfied by a game that never fetches anything, so the case goes on to sign the terms and wait for four entries, then compares the row names with Ann, Bob, Cid, Dee. That also pins down that a long unsigned spell does not spoil the first fetch. The wait uses the same default limit as the existing test, which is probably enough, because signing is what starts the first fetch and it should not have to wait for the next refresh.

One assumption has to be checked on the first run: that `DuelLeaderboardManager.Instance` already exists before the terms are signed. It probably does, as the scene is up by then. The existing test keeps its name and all its assertions, and its explanatory comment moves with it. The header comment describes a single sequence of signing followed by a new season, which is no longer the whole story, so it has to describe both cases.

@@ -1,7 +1,8 @@
 /*
  * Seeds the server with four ranked rivals and builds the mixed season board and a Steam board
- * while both are inactive. It then signs the terms so that the server board is fetched. Later it
- * moves the server into a new season and waits for the five-minute refresh.
+ * while both are inactive. One test signs the terms so that the server board is fetched, then
+ * moves the server into a new season and waits for the five-minute refresh. The other leaves the
+ * terms unsigned past that refresh time and signs them only afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,9 @@
 {
     public class LeaderboardTests : DuelTest
     {
-        // Job 58: once the terms are signed the season board comes from the server, best first, into the board UI;
-        // every five minutes it is fetched again (here in a new season: an empty board, and last week's top three).
-        // Steam's own boards, which nothing uploads to, show no rows.
-        [Fact]
-        public void TheServerBoardComesBestFirstAndRefreshesEveryFiveMinutes()
+        // Starts the game against the seeded server and builds both boards, leaving the terms unsigned.
+        // Gives back the parent of the server board's rows and the cells of the Steam board.
+        private (GameObject Rows, List<LeaderboardCell> SteamCells) PlayWithBoards()
         {
             // The seeded won runs are Cid 3, Ann 5, Dee 2 and Bob 4, so best first reads Ann, Bob,
             // Cid, Dee.
@@ -44,6 +43,16 @@
             board.AddComponent<LeaderboardController>().Set("leaderboardType", LeaderboardType.Current).Set("cells", steamCells)
                 .Set("playerSoloCell", Boot.Child(board, "Steam Me").AddComponent<LeaderboardCell>());
             board.SetActive(true);
+            return (rows, steamCells);
+        }
+
+        // Job 58: once the terms are signed the season board comes from the server, best first, into the board UI;
+        // every five minutes it is fetched again (here in a new season: an empty board, and last week's top three).
+        // Steam's own boards, which nothing uploads to, show no rows.
+        [Fact]
+        public void TheServerBoardComesBestFirstAndRefreshesEveryFiveMinutes()
+        {
+            var (rows, steamCells) = PlayWithBoards();
             // Signing the terms is what triggers the first fetch of the server board.
             SignTerms();
 
@@ -64,5 +73,24 @@
             Assert.Equal(new[] { "Ann", "Bob", "Cid" }, DuelLeaderboardManager.playerLastWeekTop3.Select(p => p.PlayerInfo.PlayerName));
             AssertRanClean();
         }
+
+        // Job 58, the other half: while the terms are unsigned no board comes from the server, neither at the start
+        // nor when the five-minute refresh would be due. Signing them late still brings the whole board.
+        [Fact]
+        public void NoServerBoardComesUntilTheTermsAreSigned()
+        {
+            var (rows, _) = PlayWithBoards();
+            // Just over one refresh period, so that a refresh which ignores the terms is caught too.
+            Engine.RunSeconds(301);
+            Assert.Empty(DuelLeaderboardManager.Instance.GetFullLeaderboard());
+            Assert.Empty(rows.GetComponentsInChildren<LeaderboardCellMixed>());
+
+            // An empty board alone could also mean that fetching is broken, so the late signing has
+            // to fill it.
+            SignTerms();
+            Until(() => DuelLeaderboardManager.Instance.GetFullLeaderboard().Count == 4);
+            Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dee" }, rows.GetComponentsInChildren<LeaderboardCellMixed>().Select(c => ((TMP_Text)Inspector.Get(c, "playerName")).text));
+            AssertRanClean();
+        }
     }
 }
